Split bars can only be drawn in the variable's own values. When one entity is far larger than the rest, the small bars shrink to slivers and nobody can compare how each entity's total divides among its related entities.

Let callers ask for stacks shown as percentages of their bar's total, on an axis topping out at 100 and with a title that says so. The original amounts should stay available on the items. The request should have no effect without a split, on a log axis or for date variables, and callers should be able to tell. Charts that don't ask stay as they are.

The calculator stacks a bar from the values of its related entities, and those values stay in the units of the Y variable. The summary on PopulateDictionary says as much: when splitting, each pair's raw value goes into ColorByValue, and SetRanges later derives YValue from it. Nothing between those two steps relates a segment to the size of its own bar, so composition can only be read off absolute lengths.

That works while the entities are of similar size. Take one entity with segments 900 and 100 and another with 9 and 1. Both divide ninety to ten, but today the bars have net heights 1000 and 10 and the axis has to reach 1000. The second bar is one hundredth of the first, and its segments can hardly be told apart. With percentages both bars hold 90 and 10, both have YValue 100, and the shared pattern is plain.

The natural spot for the conversion is after every item has been collected and before SetRanges runs. The total of a bar is only known once all its related entities have reported, so it can't be done inside the per-value delegate that fills the items. SetRanges reads ColorByValue to produce the net height, so if that property already holds shares, the summing there needs no second variant for percentages.

I could instead leave ColorByValue alone and put the share in YValue. That goes against what YValue means for a stack, because SetRanges gives every item in a bar the same net height. The segment length most likely comes from ColorByValue in the chart control, so a share stored elsewhere would probably never be drawn. Scaling ColorByValue keeps the roles of the two properties as they are.

Scaling would lose the original amount, which a tooltip or a label may still want. ScatterSeriesItem already has a Value property, so the conversion copies the raw number there before it overwrites ColorByValue. I should check that nothing in the chart treats Value on a split item as a drawing instruction. I expect it is only read as data. Without the percentage option the conversion never runs, so it leaves Value on ordinary stacks alone.

Negative values need a decision about what the total is. Dividing by the net sum breaks down when positives and negatives nearly cancel: the shares explode, and with a negative net they change sign. I divide by the sum of absolute values instead. Every share then lies between -100 and 100 and keeps the sign of its amount, and the magnitudes in a bar add up to 100.

The example in the SetRanges summary shows the effect. Segments of 5, -2 and 3 give a positive sum of 8, a negative sum of -2 and a YValue of 6 today. Their absolute total is 10, so the shares are 50, -20 and 30. The positive sum becomes 80, the negative sum -20 and the net height 60, while Value on the three items still holds 5, -2 and 3.

NaN has to stay NaN. The total skips NaN amounts, so one missing sample does not spoil the other segments, and dividing a NaN amount by the total yields NaN again. If the total is zero, because the bar is empty, holds only zeros or holds only NaN, the conversion leaves ColorByValue untouched. That avoids turning a true zero into NaN through zero divided by zero.

The axis deserves its own rule. A range taken from the data would stop at 80 if the only bar were the one above, and a percentage axis that ends at 80 invites misreading. So at the end of SetRanges the percentage case replaces the range with one whose top is 100 and whose bottom is the computed minimum or zero, whichever is lower. Positive data gets 0 to 100 and the mixed example gets -20 to 100. A fixed top also absorbs any rounding that would push a sum slightly over 100.

A log axis doesn't fit this view. Bars with only positive segments would all sum to 100, and SetRanges takes ten percent off the minimum when isLog is set, so the axis would run from about 90 and cut away most of each stack. I could invent a different lower bound, but lengths on a log scale don't read as parts of a whole anyway. Ignoring the request there is the honest result, and the log chart comes out exactly as it would without it.

Date variables are ruled out for a similar reason, since a share of a sum of dates means nothing. Without a split there are no parts to relate to a total. I settle these conditions once, in the constructor, and expose the outcome as IsPercentOfTotal, so a view can tell whether percentages are in force and not merely requested. The assignment sits after the early return for an invalid variable, which means the property stays false there and the variable's type isn't queried before it is known to be valid.

The constructor takes the request as a trailing optional argument that defaults to false. Source that passes five arguments keeps compiling and gets unscaled stacks. Assemblies compiled against the five-argument constructor would need rebuilding, which I take to be normal for code living in one solution. A settable property would be worse, because the conversion happens during construction and a later switch would need the stacks rescaled and the range computed again.

GetCurve gives the curve the full display name of the variable as its title. That name probably carries a unit or at least implies one, and next to a scale ending at 100 it would be misleading. In the percentage case the title gets " (%)" appended; otherwise it is the same FullDisplayName as before. ContainerVariable, the default color and IsColoredByRange need no change, since the curve still describes the same variable split the same way.

Tests should pin the mixed-sign bar with shares 50, -20 and 30, height 60, range -20 to 100 and the raw amounts in Value. They should also cover two bars of very different size with the same split, a bar with one NaN segment, and a bar of zeros that stays at zero. Then come the cases where the request is ignored: no category, a log axis and a date variable, each with IsPercentOfTotal false and an unchanged title. A last one builds the calculator with five arguments and checks that ColorByValue still holds the raw values.

@@ -59,8 +59,26 @@
         Dictionary<Entity,List<Entity>> _entityToSplitByEntitiesDict=new Dictionary<Entity, List<Entity>>();
         
 
+        /// <summary>
+        /// Size of a whole bar when the stacks are shown as percentages.
+        /// </summary>
+        private const double FullPercent = 100;
+
+        /// <summary>
+        /// True when the stacks hold percentages of their bar's total instead of the variable's own
+        /// values. It stays false when percentages were asked for but cannot apply: without a
+        /// split, on a log axis, for a date variable or for an invalid variable.
+        /// </summary>
+        public bool IsPercentOfTotal { get; }
+
+        /// <summary>
+        /// Collects all chart data at once. When isPercentOfTotal is set, each stack segment is
+        /// expressed as a percentage of its bar's total; see IsPercentOfTotal for the cases where
+        /// the request is ignored.
+        /// </summary>
         public BarCurveCalculator(AnalysisResults analysisResults, ContainerVariableViewModel yVariable,
-            List<Entity> entities, EntityIdentifierViewModel splitBycategory, bool isLog)
+            List<Entity> entities, EntityIdentifierViewModel splitBycategory, bool isLog,
+            bool isPercentOfTotal = false)
         {
             if (yVariable == null)
             {
@@ -99,6 +117,14 @@
                 _dateTimeToentitytoDisplayItemMap.Clear();
                 return;
             }
+
+            // Percentages need parts to compare, and neither a log axis nor a sum of dates gives
+            // them a meaning. Decided after the validity check, so the variable's type is only
+            // read from a valid variable.
+            IsPercentOfTotal = isPercentOfTotal
+                && IsSplit
+                && !isLog
+                && !_yVariable.IsVariableTypeDate;
 
             // One empty list per entity; a repeated entity collapses onto a single key.
             foreach (var e in Entities)
@@ -209,7 +235,8 @@
         /// <summary>
         /// Fills the date map. When splitting, each (related entity, entity) pair's values are
         /// stored under the entity, with the raw value kept in ColorByValue; SetRanges later sets
-        /// YValue. Without splitting, each entity's own values go straight into YValue and Value.
+        /// YValue. For percentages, the raw value then moves to Value and ColorByValue gets the
+        /// share. Without splitting, each entity's own values go straight into YValue and Value.
         /// SetRanges must run last, because it reads every stored item.
         /// </summary>
         private void PopulateDictionary(AnalysisResults analysisResults, bool isLog)
@@ -289,6 +316,13 @@
                     }
                 }
             }
+            // A bar's total is only known once all its segments are stored, and SetRanges has to
+            // see the shares rather than the raw values.
+            if (IsPercentOfTotal)
+            {
+                ConvertStacksToPercentOfTotal();
+            }
+
             // Runs after all items exist, since the range and the stacked heights depend on the
             // complete data.
             SetRanges(isLog);
@@ -300,6 +334,8 @@
         /// entity, non-NaN ColorByValue values are summed separately as positives and negatives.
         /// For example, 5, -2 and 3 give sum 8 and subtractValue -2. Every item in that bar then
         /// gets YValue 6. In linear mode MaxValue can rise to 8 and MinValue can fall to -2.
+        /// For percentages, ColorByValue already holds the shares, and the range always ends at
+        /// 100 and starts at zero or at the lowest negative sum.
         /// </summary>
         private void SetRanges(bool isLog)
         {
@@ -364,6 +400,36 @@
             // minimum of 2 becomes 1.8.
             if (isLog && YValueRange.MinValue > 0)
                 YValueRange.MinValue = YValueRange.MinValue * 0.90;
+            // A percentage axis always shows the whole scale, even when no bar reaches the top
+            // because part of it is negative.
+            if (IsPercentOfTotal)
+                YValueRange = new RangeDouble(Math.Min(YValueRange.MinValue, 0), FullPercent);
+        }
+
+        /// <summary>
+        /// Replaces each segment's ColorByValue by its percentage of the bar's total and keeps the
+        /// raw value in Value. The total is the sum of absolute values, so shares keep their sign
+        /// and never exceed 100 in size. For example, 5, -2 and 3 become 50, -20 and 30.
+        /// </summary>
+        private void ConvertStacksToPercentOfTotal()
+        {
+            foreach (var scatterPointsByEntityMap in _dateTimeToentitytoDisplayItemMap.Values)
+            {
+                foreach (var stackItems in scatterPointsByEntityMap.Values)
+                {
+                    double total = stackItems.Where(x => !double.IsNaN(x.ColorByValue)).Sum(x => Math.Abs(x.ColorByValue));
+                    foreach (var stackItem in stackItems)
+                    {
+                        stackItem.Value = stackItem.ColorByValue;
+                        // Without a total there is nothing to share out; zeros stay zero and NaN
+                        // stays NaN.
+                        if (total > 0)
+                        {
+                            stackItem.ColorByValue = stackItem.ColorByValue / total * FullPercent;
+                        }
+                    }
+                }
+            }
         }
 
 
@@ -456,7 +522,10 @@
                 ContainerVariable = _yVariable,
                 DefaultColor =  new SolidColorBrush(_yVariable.SeriesLineColor),
                 IsColoredByRange = IsSplit,
-                DisplayTitle = _yVariable.FullDisplayName,
+                // The variable's own title would suggest its own unit on a percentage axis.
+                DisplayTitle = IsPercentOfTotal
+                    ? _yVariable.FullDisplayName + " (%)"
+                    : _yVariable.FullDisplayName,
                 CurveItems = new List<ScatterSeriesItem>()
             };
 
